Returning from a mission can open the hub too early. If the engine's level-loaded message arrives during the scene switch, hub setup starts the fade-in while unused assets are still waiting to be freed, so the cleanup stall can land on a visible screen. The loading-scene route frees nothing and asks for the loading scene to be unloaded twice. HubSceneName is also only half honoured: Load ignores it, and setup never runs for any other name. Both routes should free assets first, run setup exactly once as the last step, and respect HubSceneName throughout.

The loader has two ways back to the hub, and each carries its own closing sequence. iLoadHubAlt fades out, waits a second, loads the hub in single mode, waits two frames, frees unused assets, collects, and only then considers calling OnLevelWasLoaded. iLoadHub makes the additively loaded hub active, waits for the loading scene to unload, waits a frame and calls OnLevelWasLoaded outright. They promise the same result and do not deliver it in the same way.

The real trouble is the moment at which setup runs in iLoadHubAlt. OnLevelWasLoaded is also an engine message, and the existing comment allows for it arriving during the switch. When it does, hubSetupDone becomes true and setup runs there and then, including cameraFader.FadeIn(). The coroutine still has two frames, Resources.UnloadUnusedAssets and GC.Collect ahead of it. Those are the slow steps the fade-out ought to hide, and by that time the screen is already opening.

Take one such return. Under the present lines hubSetupDone is false before the load, the message sets it to true and starts the fade-in, then the cleanup runs, then the explicit call is skipped because the flag is true. The order is fade-in, cleanup, music player. Under the new lines isLoadingScene is true when the message arrives, so OnLevelWasLoaded returns at once. The order becomes cleanup, setup with its fade-in, music player. If the message never arrives, the present lines already give that second order, so the outcome stops depending on what the engine does.

That observation decides the approach. hubSetupDone answers the question of whether setup has happened yet, but the useful question is whether it is allowed to happen yet. isLoadingScene already answers that, because it is set for the whole of a load. I can drop hubSetupDone, let the message do nothing during a load, and give the load itself sole responsibility for setup. Keeping the old flag and moving the cleanup before the load would not work: the outgoing scene's objects are still alive then, so little of what it uses could be freed.

The second weakness is the scene name. iLoadHub looks its scene up through HubSceneName, while iLoadHubAlt loads a string literal and OnLevelWasLoaded compares the active scene against the same literal. Suppose HubSceneName is set to "Hub_B". Today iLoadHubAlt loads the literal scene regardless. iLoadHub does make "Hub_B" active, but the comparison in OnLevelWasLoaded is false, so there is no setup and no fade-in. With both the load and the test reading the field, "Hub_B" is loaded by either route and the comparison is true.

For the shared ending I want one coroutine, iFinishHubLoad, which both routes wait on. It holds the two frame waits, the cleanup, the unloading of the loading scene, setup and the music player call, in that order. A helper for the cleanup alone would be smaller, but it would leave two copies of the part that has drifted, which is the order of setup relative to everything else.

The cleanup is new for iLoadHub, so its position matters there. I put it before the loading scene is unloaded, so the stall happens while that scene is still up. Unloading first would also free the loading scene's own assets, but it would leave the hub uncovered and not yet set up for the length of the cleanup. Those few assets can wait for the next pass.

Unloading the loading scene needs care because the routes treat it differently today. iLoadHub waits for UnloadLoadingScene, and then OnLevelWasLoaded starts it a second time. iLoadHubAlt only ever starts it through OnLevelWasLoaded, without waiting. I keep that difference through the loadingSceneShown argument: true waits for the unload and one more frame, false starts it and moves on. Waiting in both cases looks tidier, but after a single-mode load there is probably no loading scene left to unload, and if that coroutine failed, a caller waiting on it would never resume and the screen would stay dark. With the unload in iFinishHubLoad, each load asks for it once.

OnLevelWasLoaded remains public and virtual with the same signature, since the engine calls it by name and other code may too. Outside a load it behaves as before: if the hub is active it starts the unload and runs setup. The body of setup moves under SetUpHub, which keeps its own check on the active scene, so a load that somehow ends in a different scene still does not run hub setup there. The check itself lives in IsHubActive, so the name is compared in one place.

One consequence is that a direct call to OnLevelWasLoaded in the middle of a load now does nothing. That is intended, because the same load runs setup when it finishes. A subclass overriding OnLevelWasLoaded would also no longer be called at the end of a load. I think that is unlikely to matter here, but a search for subclasses is worth doing. Game reaches the loader through Load, and that entry point keeps its shape.

I clear isLoadingScene just before SetUpHub and not after the music player call, where it sits today. At present an exception inside setup leaves the flag set and every later load is silently refused. With the message now also depending on that flag, leaving it stuck would cost more than before. There is no yield between clearing it and setup, so no other coroutine can slip in. The one difference is that a load requested from within setup itself would start where today it is dropped; I doubt anything does that, but it should be checked.

HubSceneName now carries more weight, so its format deserves a comment. The test compares it with the active scene's name, exactly and with case. A full asset path might load, yet it would never equal the name, and setup would be skipped. iLoadHub already passes the field to GetSceneByName, so a plain name is the existing expectation. Any prefab or scene that stores an old value in this field should be looked at, because iLoadHubAlt has been ignoring it.

Tests should pin the order first. In a play-mode test, calling OnLevelWasLoaded by hand while a load is running must not start the fade-in or notify the player info, and once the load ends both must have happened exactly once. The same should hold when no message arrives at all. On the loading-scene route, UnloadLoadingScene should be started once, and setup should begin only after it has finished.

Two more cases complete the picture. With HubSceneName pointing at a second scene, both routes should load that scene and run setup in it. With no load running, calling OnLevelWasLoaded with the hub active should still run setup immediately, and with another scene active it should do nothing. A second load attempted after setup has thrown should also be accepted, which guards the new place where the flag is cleared.

@@ -1,9 +1,10 @@
 /*
  * Brings the game back from a mission to the hub scene and runs hub setup once that scene is
  * active. Load starts iLoadHubAlt, which fades out, loads the hub in place of the current scene
- * and frees unused assets. It then calls OnLevelWasLoaded only if the engine message has not
- * already done so. iLoadHub instead shows a loading scene, loads the hub additively on top and
- * makes the hub active before setup. isLoadingScene blocks a second load while one is running, and
+ * and ends in iFinishHubLoad. iLoadHub instead shows a loading scene, loads the hub additively on
+ * top, makes the hub active and ends the same way. iFinishHubLoad frees unused assets first and
+ * runs hub setup last, once per load. isLoadingScene blocks a second load while one is running and
+ * keeps the engine's OnLevelWasLoaded message from running setup before the load is finished.
  * Start keeps this object alive across scene loads so its coroutines finish.
  */
 using UnityEngine;
@@ -29,24 +30,36 @@
             CameraFader cameraFader = CameraFader.GetInstance();
             cameraFader.FadeOut();
             yield return(new WaitForSeconds(1));
-            // Cleared before the load so that if the engine runs OnLevelWasLoaded during the
-            // switch, the flag comes back true and the explicit call below is skipped.
-            this.hubSetupDone = false;
-            AsyncOperation async = SceneManager.LoadSceneAsync("StarCrawlers_Hub", LoadSceneMode.Single);
-            yield return(async);
-            yield return(new WaitForEndOfFrame());
-            yield return(new WaitForEndOfFrame());
-            // The hub's unused assets are released here; this object escapes that because
-            // NoCleaning marks it DontUnloadUnusedAsset.
-            yield return(Resources.UnloadUnusedAssets());
-            GC.Collect();
-            // Called explicitly after the async load only when the engine message has not already
-            // run hub setup for this load.
-            if (!this.hubSetupDone) this.OnLevelWasLoaded(1);
-            MusicPlayer musicPlayer = MusicPlayer.GetInstance();
-            musicPlayer.OnLevelWasLoaded(1);
-            this.isLoadingScene = false;
+            // If the engine runs OnLevelWasLoaded during the switch, isLoadingScene makes it leave
+            // hub setup to iFinishHubLoad, so the screen stays dark until the cleanup is over.
+            yield return(SceneManager.LoadSceneAsync(this.HubSceneName, LoadSceneMode.Single));
+            yield return(this.StartCoroutine(this.iFinishHubLoad(false)));
         }
+    }
+    
+    /// <summary>
+    /// The common end of both ways of loading the hub. loadingSceneShown tells whether a loading
+    /// scene still covers the hub; if so, setup waits until that scene is gone.
+    /// </summary>
+    private  IEnumerator  iFinishHubLoad( bool loadingSceneShown  )
+    {
+        yield return(new WaitForEndOfFrame());
+        yield return(new WaitForEndOfFrame());
+        // Unused assets are released while the screen is still covered; this object escapes that
+        // because NoCleaning marks it DontUnloadUnusedAsset.
+        yield return(Resources.UnloadUnusedAssets());
+        GC.Collect();
+        if (MissionLoader.GetInstance())
+        {
+            Coroutine unloading = this.StartCoroutine(MissionLoader.GetInstance().UnloadLoadingScene());
+            if (loadingSceneShown) yield return(unloading);
+        }
+        if (loadingSceneShown) yield return(new WaitForEndOfFrame());
+        // Cleared before setup so that an exception in there does not block every later load.
+        this.isLoadingScene = false;
+        this.SetUpHub();
+        MusicPlayer musicPlayer = MusicPlayer.GetInstance();
+        musicPlayer.OnLevelWasLoaded(1);
     }
     
     public virtual  IEnumerator  iLoadHub()
@@ -64,32 +77,41 @@
             if (loadingScreen) loadingScreen.SetAsync(this.async);
             yield return(this.async);
             yield return(new WaitForEndOfFrame());
-            // An additively loaded scene does not become active by itself, and OnLevelWasLoaded
-            // does nothing unless the active scene is named "StarCrawlers_Hub".
+            // An additively loaded scene does not become active by itself, and SetUpHub does
+            // nothing unless the active scene is the one named by HubSceneName.
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(this.HubSceneName));
-            if (MissionLoader.GetInstance())
-            {
-                yield return(this.StartCoroutine(MissionLoader.GetInstance().UnloadLoadingScene()));
-            }
-            yield return(new WaitForEndOfFrame());
-            // Unlike iLoadHubAlt, this call does not check hubSetupDone.
-            this.OnLevelWasLoaded(1);
-            MusicPlayer instance = MusicPlayer.GetInstance();
-            instance.OnLevelWasLoaded(1);
-            this.isLoadingScene = false;
+            yield return(this.StartCoroutine(this.iFinishHubLoad(true)));
         }
     }
     
     /// <summary>
-    /// levelIndex is ignored. Hub music is chosen from the mission status: Passed plays "victory",
-    /// Failed plays "fail", and InProgress, any other status or no mission plays "hub".
+    /// Runs hub setup when the hub was entered without this loader. While a load is running it
+    /// does nothing, because iFinishHubLoad runs setup at the end. levelIndex is ignored.
     /// </summary>
     public virtual  void  OnLevelWasLoaded( int levelIndex  )
     {
-        if ((SceneManager.GetActiveScene().name == "StarCrawlers_Hub"))
+        if (this.isLoadingScene) return;
+        if (this.IsHubActive() && MissionLoader.GetInstance())
         {
-            this.hubSetupDone = true;
-            if (MissionLoader.GetInstance()) StartCoroutine(MissionLoader.GetInstance().UnloadLoadingScene());
+            StartCoroutine(MissionLoader.GetInstance().UnloadLoadingScene());
+        }
+        this.SetUpHub();
+    }
+    
+    private  bool  IsHubActive()
+    {
+        return SceneManager.GetActiveScene().name == this.HubSceneName;
+    }
+    
+    /// <summary>
+    /// Does nothing unless the hub is the active scene. Hub music is chosen from the mission
+    /// status: Passed plays "victory", Failed plays "fail", and InProgress, any other status or no
+    /// mission plays "hub".
+    /// </summary>
+    private  void  SetUpHub()
+    {
+        if (this.IsHubActive())
+        {
             if (Game.GetPlayerInfo())
             {
                 PlayerInfo temp = Game.GetPlayerInfo();
@@ -99,6 +121,7 @@
                 playerInfo.OnLevelWasLoaded(1);
             }
             CameraFader cameraFader = CameraFader.GetInstance();
+            // The screen opens here, so the slow steps of a load have to be over by now.
             cameraFader.FadeIn();
             HubControl hubControl = HubControl.GetInstance();
             hubControl.PlayerReturnedFromMission();
@@ -144,9 +167,9 @@
         this.NoCleaning((this.gameObject));
     }
     
+    // The plain scene name, not a path: it is compared with the name of the active scene.
     public  string HubSceneName;
     private  AsyncOperation async;
     private  bool isLoadingScene;
-    private  bool hubSetupDone;
     
 }
